The internal web view decides in two separate places whether a URI belongs to its base URL, and each place does it differently. Resource requests compare against the base URL exactly. Navigations only check for the bare scheme name and then cut off the base URL's length regardless. So a navigation to a user URI outside the base URL either throws or sends a meaningless relative path to GoToPage.

Both paths should classify URIs the same way. A navigation to a user URI that is not the base URL or beneath it should simply be cancelled, just as such requests already get no response.

The control answers two kinds of events with URI logic. ResolveInternalRequest first tests e.Request.Uri == AbsoluteBaseUrl. It then tests e.Request.Uri.StartsWith(AbsoluteBaseUrl) and takes Substring(AbsoluteBaseUrl.Length) to build the pack resource URI. NavigateInternal has a different first test: it only asks whether e.Uri starts with InternalScheme, which is just "user" and not "user://". Then, for anything that is not exactly the base URL, it takes Substring(AbsoluteBaseUrl.Length) without checking that the URI really starts with the base URL. The scheme-plus-separator string is also written out twice, once in AbsoluteBaseUrl and once in the request filter.

The duplication matters because the two copies disagree. Take BaseUrl "help/", so AbsoluteBaseUrl is "user://help/" with 12 characters.

For a request to "user://help/css/site.css", the resource path comes out as "css/site.css" and resolves to pack://application:,,,/Resources/WebView/css/site.css. A navigation to "user://help/topics/intro.html" gives "topics/intro.html" for GoToPage. Both are fine.

A navigation to "user://x" behaves differently. It starts with "user" and is not the base URL, so Substring(12) runs on an 8-character string and throws ArgumentOutOfRangeException inside the NavigationStarting handler. A longer user URI outside the base would not throw. It would send whatever characters happen to sit after position 12 to GoToPage as if they were a page name. A scheme such as "userdata:" would take the same wrong path. The request side handles all of these correctly by doing nothing.

The fix is to give the class one way to answer "is this URI the base URL or beneath it, and if so, what is the rest?". I add a private TryGetRelativeUrl(string uri, out string relativeUrl). It reads AbsoluteBaseUrl once and checks the prefix. On a match it returns the remainder, so an empty string means the base URL itself. On a miss it returns false with an empty relative part.

I compare the prefix with StringComparison.Ordinal. The remainder is cut by character count, and only an ordinal match guarantees that the matched prefix is exactly AbsoluteBaseUrl.Length characters long. For ordinary URIs this matches the exact equality test used today.

With that helper, ResolveInternalRequest merges its GET test and its prefix test into one condition. An empty relative part serves Content. Anything else becomes the resource URI built from relativeUrl. The try/catch around Application.GetResourceStream and the 404 fallback stay as they are. Non-GET requests and user URIs outside the base still get no response, so the comment there stays true.

NavigateInternal is reshaped around the same helper.

If the URI is under the base and the relative part is empty, the handler returns without cancelling. That is today's "let the base URL through" case, which the Source assignment in InitializeWebViews relies on.

If the relative part is non-empty, GoToPage is tried exactly as before and the navigation is cancelled.

Any URI not under the base falls to the external branch. IsWebLink still decides whether the shell opens it, and the navigation is cancelled. User-scheme URIs never pass IsWebLink, so a stray "user://x" is now just cancelled and opens nothing. I rewrite the comment at the top of the method to say this, because its old wording about the scheme check becomes false.

I considered keeping the scheme test in NavigateInternal and only adding a StartsWith(AbsoluteBaseUrl) guard before the Substring. That would still leave two hand-written copies of the same classification and a third prefix notion, the bare "user". The single helper removes those copies instead of adding a fourth condition.

I also considered wrapping the three CreateWebResourceResponse calls. They differ in the body and in either the status or the headers, so such a wrapper would save nothing. The real duplication is the URI matching.

For the scheme string I add InternalSchemePrefix as a const built from InternalScheme + "://". AbsoluteBaseUrl and the filter pattern then share it, and the filter stays "user://*".

Edge cases:

- An empty BaseUrl makes AbsoluteBaseUrl "user://". Every user URI then counts as beneath the base, which is what both handlers effectively did before.
- BaseUrl is still read fresh on every call, because the helper goes through AbsoluteBaseUrl. Changing it later behaves as before.
- The behaviour change a caller could notice is limited to user-scheme or "user"-prefixed URIs outside the base URL. They used to throw or reach GoToPage with a garbage argument. Now they are cancelled silently.

A test should pin down four things. The base URL navigates without being cancelled. A URI beneath the base reaches GoToPage with exactly the trailing part. "user://x" with BaseUrl "help/" is cancelled and reaches neither GoToPage nor the shell. An http link is still handed to the shell and cancelled.

@@ -40,6 +40,8 @@
 
         private const string InternalScheme = "user";
 
+        private const string InternalSchemePrefix = InternalScheme + "://";
+
         private static readonly Uri ResourceRootRelativeUri = new("pack://application:,,,/Resources/WebView/");
         /// <summary>
         /// Starts unsignalled and is set exactly once, when environment creation finishes.
@@ -103,7 +105,25 @@
             set => SetValue(ContentProperty, value);
         }
 
-        private string AbsoluteBaseUrl => InternalScheme + "://" + BaseUrl;
+        private string AbsoluteBaseUrl => InternalSchemePrefix + BaseUrl;
+
+        /// <summary>
+        /// Matches a URI against the base URL. The relative part is empty for the base URL itself
+        /// and holds the rest of the URI for anything beneath it; any other URI does not match.
+        /// </summary>
+        private bool TryGetRelativeUrl(string uri, out string relativeUrl)
+        {
+            var absoluteBaseUrl = AbsoluteBaseUrl;
+
+            if (uri.StartsWith(absoluteBaseUrl, StringComparison.Ordinal))
+            {
+                relativeUrl = uri.Substring(absoluteBaseUrl.Length);
+                return true;
+            }
+
+            relativeUrl = string.Empty;
+            return false;
+        }
 
         private static void ContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -141,7 +161,7 @@
             {
                 // The filter makes WebView2 raise WebResourceRequested for every user URI,
                 // whatever the resource context or request source.
-                webView.AddWebResourceRequestedFilter(InternalScheme + "://*", CoreWebView2WebResourceContext.All, CoreWebView2WebResourceRequestSourceKinds.All);
+                webView.AddWebResourceRequestedFilter(InternalSchemePrefix + "*", CoreWebView2WebResourceContext.All, CoreWebView2WebResourceRequestSourceKinds.All);
                 webView.WebResourceRequested += ResolveInternalRequest;
                 webView.NavigationStarting += NavigateInternal;
                 webView.NewWindowRequested += PreventNewWindows;
@@ -156,16 +176,16 @@
         private void ResolveInternalRequest(object? sender, CoreWebView2WebResourceRequestedEventArgs e)
         {
             // Non-GET requests, and user URIs outside the base URL, get no response here.
-            if (e.Request.Method == "GET")
-            {
-                if (e.Request.Uri == AbsoluteBaseUrl)
+            if (e.Request.Method == "GET" && TryGetRelativeUrl(e.Request.Uri, out var relativeUrl))
+            {
+                if (relativeUrl.Length == 0)
                 {
                     // Content is sent as UTF-8 bytes; the last argument is the raw header string.
                     e.Response = webViewEnvironment.CreateWebResourceResponse(new MemoryStream(Encoding.UTF8.GetBytes(Content)), 200, "OK", "Content-type: text/html");
                 }
-                else if (e.Request.Uri.StartsWith(AbsoluteBaseUrl))
-                {
-                    var resourceUri = new Uri(ResourceRootRelativeUri, e.Request.Uri.Substring(AbsoluteBaseUrl.Length));
+                else
+                {
+                    var resourceUri = new Uri(ResourceRootRelativeUri, relativeUrl);
 
                     try
                     {
@@ -186,21 +206,15 @@
 
         private void NavigateInternal(object? sender, CoreWebView2NavigationStartingEventArgs e)
         {
-            // Every URI not starting with the user scheme is cancelled, mailto links included;
-            // only absolute http and https links are handed to the shell.
-            if (!e.Uri.StartsWith(InternalScheme))
-            {
-                // Intercept links with an external URI scheme and open web links in the system browser
-                if (IsWebLink(e.Uri))
-                {
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri) { UseShellExecute = true });
-                }
-
-                e.Cancel = true;
-            }
-            else if (e.Uri != AbsoluteBaseUrl)
-            {
-                var relativeUrl = e.Uri.Substring(AbsoluteBaseUrl.Length);
+            // Only the base URL itself is let through. Every URI outside the base URL is
+            // cancelled, mailto links and other user URIs included; only absolute http and https
+            // links are handed to the shell.
+            if (TryGetRelativeUrl(e.Uri, out var relativeUrl))
+            {
+                if (relativeUrl.Length == 0)
+                {
+                    return;
+                }
 
                 // The command is routed from this element, so an ancestor's GoToPage binding
                 // decides what happens; with no binding, the link is simply cancelled.
@@ -208,9 +222,14 @@
                 {
                     NavigationCommands.GoToPage.Execute(relativeUrl, this);
                 }
-
-                e.Cancel = true;
-            }
+            }
+            else if (IsWebLink(e.Uri))
+            {
+                // Intercept links with an external URI scheme and open web links in the system browser
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri) { UseShellExecute = true });
+            }
+
+            e.Cancel = true;
         }
 
         private static bool IsWebLink(string uri)
